The four digit handlers in the button puzzle are copies of one another that differ only in which counter and sprites they touch and where the big digit sits. Any tweak to the stepping rule has to be made four times, and the third handler already carries two branches that do the same thing. Once the code 1, 2, 0, 0 is entered, the puzzle marks itself done by overwriting the first counter with 9999, so that counter no longer matches the digit on screen. A stray press would then ask for a sprite that does not exist. The stepping rule should live in one place. The opening code should be readable as data. Solving should be recorded without corrupting a counter, and presses after that should leave the display alone.

Today each of BtnDown1 to BtnDown4 increments its own counter. If the counter reads 1, the handler moves the big digit to one x position, and for 2 to 9 it moves it to another. At 10 it folds the counter back to 0 and leaves the position alone. It then sets the big sprite to the count followed by "_b" and the small sprite to the bare count. The only differences between the four bodies are the counter, the two sprites and the pair of x values: 130/120, 230/236, 400/400 and 500/506. The y of 470 and z of -5 are repeated in every position line.

That gives eight nearly identical position statements and four copies of the wrap rule. The third handler shows the cost. Both of its branches set x 400, and a comment has to explain that the digit never shifts. A rule that should be read once has to be read four times to confirm the copies agree.

The second weakness is how solving is recorded. Update compares the four counters with 1, 2, 0, 0 on every frame. On a match it sends housouOn to Mike, disables the four colliders and sets CntNum1 to 9999 so the comparison never matches again. The counter doubles as a "done" flag. After solving, the first digit still shows 1, but CntNum1 says 9999. If BtnDown1 ever arrives anyway, for example through a SendMessage that does not go through the disabled collider, CntNum1 becomes 10000. That value is not 1, not at most 9 and not 10, so no branch touches it, and the handler asks for sprites "10000_b" and "10000", which are outside the "0_b" to "9_b" set the wrap comment promises.

I want one routine that performs a single step for any digit. The four handlers stay as its entry points, because BtnDown1 to BtnDown4 are the names the buttons probably reach by message, so they must keep existing with the same signatures. Each handler passes its counter, its two sprites and its two x values. The routine takes the counter by ref, so the existing int fields CntNum1 to CntNum4 stay the storage, and Update can keep reading them by name. The shared y and z become constants, so the positions are spelled in one line per branch.

I considered turning the counters and sprites into arrays indexed by digit. The code suggests it, but the sprites and buttons are separate public fields that are wired in the scene. Replacing them with arrays would drop those serialized references and force every scene using this component to be re-wired. Keeping the public fields and passing them into the routine gets the deduplication without touching what is stored in the scene. Passing a field by ref is plain C# and costs nothing here.

For the solved state I add a private bool. Update returns early once it is set. When the counters match, Update sets the flag before sending housouOn and disabling the colliders, so the message still goes out exactly once and in the same frame as before. CntNum1 is no longer overwritten, so after solving the counters read 1, 2, 0, 0, matching the screen. The stepping routine also checks the flag and returns without changing the counter or the sprites. That makes presses after solving harmless rather than relying only on the colliders being off.

The opening code itself becomes a static readonly array holding 1, 2, 0, 0 in counter order. Update compares CntNum1 to CntNum4 against its four entries. This keeps the value in one named place next to the starting values. The existing doc comment already explains how the starts 0, 8, 1, 5 relate to that target, so it stays true and sits beside it.

The branch logic inside the routine is copied from the present handlers exactly: equal to 1 uses the first x, at most 9 uses the second x, and equal to 10 resets to 0 before the sprites are set. I keep the order and the bounds unchanged. The wrap-to-0 case still leaves the position where 9 put it, and since only 9 can precede 0, that is the second x, as before. The comments about x values move to the routine and the handlers. The third handler now passes 400 twice and says plainly that this digit never shifts.

Take pressing BtnDown2 once from the start value 8. Today CntNum2 becomes 9, the big digit moves to (236, 470, -5), and the sprites become "9_b" and "9". In the new code the routine receives CntNum2 by ref with 230 and 236. It raises the value to 9, takes the at-most-9 branch, places the big digit at (236, 470, -5) and sets the same two sprites. A second press gives 10, folds to 0, leaves the position and sets "0_b" and "0", again the same as today.

Now take the finishing sequence: one press on the first button, four on the second, nine on the third and five on the fourth, leaving 1, 2, 0, 0. Today the next Update sends housouOn, disables the colliders and leaves CntNum1 at 9999. A later BtnDown1 message would push it to 10000 and request "10000_b". In the new code the same Update sends housouOn and disables the colliders. CntNum1 stays 1, and a later BtnDown1 returns at once with the display untouched. No later frame can send the message again, because Update returns on the flag before comparing.

One edge to keep in mind is a press that lands in the same frame the code is completed but before Update runs. Both versions handle that the same way: the counters simply move on, and the match is missed until the player cycles back. I am not changing that timing, since the check stays in Update and the task does not ask for it.

The header comment at the top still says Update sets CntNum1 to 9999. That becomes false, so it has to describe the flag and the ignored presses instead. The comment in BtnDown1 about where a 1 and 2 to 9 are placed moves onto the shared routine in general terms. The per-digit x values are then visible in each handler's call.

A test should pin down several things. Each handler still produces the same positions and sprite names for every value from its start through a full wrap. The 1, 4, 9, 5 press sequence triggers exactly one housouOn and disables all four colliders. After that, the counters still read 1, 2, 0, 0, and any further BtnDown call leaves both the counters and the sprites unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives four digit counters, each stepped by one of BtnDown1 to BtnDown4 and shown both as a
- * small digit and as a large "_b" digit. Update watches for the counters to read 1, 2, 0, 0; it
- * then sends housouOn to Mike, disables the four button colliders and sets CntNum1 to 9999, so the
- * check fails on every later frame.
+ * small digit and as a large "_b" digit. Update watches for the counters to read the code held in
+ * Answer (1, 2, 0, 0); it then sends housouOn to Mike and disables the four button colliders once,
+ * and from then on further presses leave the counters and sprites as they are.
  */
 using UnityEngine;
 
@@ -36,104 +36,87 @@
         int CntNum3 = 1;
         int CntNum4 = 5;
 
+        /// <summary>
+        /// The code that opens the puzzle, in counter order.
+        /// </summary>
+        static readonly int[] Answer = { 1, 2, 0, 0 };
+
+        const float BigDigitY = 470;
+        const float BigDigitZ = -5;
+
+        bool solved = false;
+
         void Start()
         {
         }
 
         void Update()
         {
+            if (solved)
+            {
+                return;
+            }
 
-            if (CntNum1 == 1 && CntNum2 == 2 && CntNum3 == 0 && CntNum4 == 0)
+            if (CntNum1 == Answer[0] && CntNum2 == Answer[1] && CntNum3 == Answer[2] && CntNum4 == Answer[3])
             {
+                solved = true;
                 Mike.SendMessage("housouOn");
                 Btn1.collider.enabled = false;
                 Btn2.collider.enabled = false;
                 Btn3.collider.enabled = false;
                 Btn4.collider.enabled = false;
-                CntNum1 = 9999;
             }
-
         }
 
         void BtnDown1()
         {
-            CntNum1++;
-            // A 1 is placed at x 130 and 2 to 9 at x 120; a wrap to 0 leaves the big digit where
-            // the 9 put it.
-            if (CntNum1 == 1)
-            {
-                BigTime1.transform.position = new Vector3(130, 470, -5);
-            }
-            else if (CntNum1 <= 9)
-            {
-                BigTime1.transform.position = new Vector3(120, 470, -5);
-            }
-            else if (CntNum1 == 10)
-            {
-                // 10 becomes 0 before the sprites are set, so sprite names stay within "0_b" to
-                // "9_b" and "0" to "9".
-                CntNum1 = 0;
-            }
-            BigTime1.SetSprite(CntNum1 + "_b");
-            Time1.SetSprite(CntNum1.ToString());
+            StepDigit(ref CntNum1, BigTime1, Time1, 130, 120);
         }
 
         void BtnDown2()
         {
-            CntNum2++;
-            if (CntNum2 == 1)
-            {
-                BigTime2.transform.position = new Vector3(230, 470, -5);
-            }
-            else if (CntNum2 <= 9)
-            {
-                BigTime2.transform.position = new Vector3(236, 470, -5);
-            }
-            else if (CntNum2 == 10)
-            {
-                CntNum2 = 0;
-            }
-            BigTime2.SetSprite(CntNum2 + "_b");
-            Time2.SetSprite(CntNum2.ToString());
+            StepDigit(ref CntNum2, BigTime2, Time2, 230, 236);
         }
 
         void BtnDown3()
         {
-            CntNum3++;
-            if (CntNum3 == 1)
-            {
-                // Both branches set x 400, so the third big digit never shifts.
-                BigTime3.transform.position = new Vector3(400, 470, -5);
-            }
-            else if (CntNum3 <= 9)
-            {
-                BigTime3.transform.position = new Vector3(400, 470, -5);
-            }
-            else if (CntNum3 == 10)
-            {
-                CntNum3 = 0;
-            }
-            BigTime3.SetSprite(CntNum3 + "_b");
-            Time3.SetSprite(CntNum3.ToString());
+            // Both positions are x 400, so the third big digit never shifts.
+            StepDigit(ref CntNum3, BigTime3, Time3, 400, 400);
         }
 
         void BtnDown4()
         {
-            CntNum4++;
-            if (CntNum4 == 1)
+            StepDigit(ref CntNum4, BigTime4, Time4, 500, 506);
+        }
+
+        /// <summary>
+        /// Steps one counter and its two digits. A 1 is placed at oneX and 2 to 9 at otherX; a wrap
+        /// to 0 leaves the big digit where the 9 put it. Does nothing once the code is solved.
+        /// </summary>
+        void StepDigit(ref int count, tk2dSprite bigDigit, tk2dSprite smallDigit, float oneX, float otherX)
+        {
+            if (solved)
             {
-                BigTime4.transform.position = new Vector3(500, 470, -5);
+                return;
             }
-            else if (CntNum4 <= 9)
+
+            count++;
+            if (count == 1)
             {
-                BigTime4.transform.position = new Vector3(506, 470, -5);
+                bigDigit.transform.position = new Vector3(oneX, BigDigitY, BigDigitZ);
             }
-            else if (CntNum4 == 10)
+            else if (count <= 9)
             {
-                CntNum4 = 0;
+                bigDigit.transform.position = new Vector3(otherX, BigDigitY, BigDigitZ);
             }
-            BigTime4.SetSprite(CntNum4 + "_b");
-            Time4.SetSprite(CntNum4.ToString());
+            else if (count == 10)
+            {
+                // 10 becomes 0 before the sprites are set, so sprite names stay within "0_b" to
+                // "9_b" and "0" to "9".
+                count = 0;
+            }
+            bigDigit.SetSprite(count + "_b");
+            smallDigit.SetSprite(count.ToString());
         }
     }
 }
